Wizard pages share one CoreReplModel, so each page depends on what earlier pages wrote into it. Yet a page gets no signal when the user enters or leaves it. Pages should be able to refresh or commit their data on those transitions, without every subclass having to listen for IsCurrentPage changes itself.

Today the IsCurrentPage setter returns early when the value is unchanged. Otherwise it stores the value and raises PropertyChanged for "IsCurrentPage", and that is all. Since every page reads data that earlier pages left in the shared model, a page such as a later serial-number or install step probably wants to reload from CoreReplacement when it is shown. It may also want to push its own state back when the user moves away. The only way to do that now is for each subclass to subscribe to its own PropertyChanged and filter on the property name. That is clumsy and easy to forget.

Another option is to have ReplacementWizardVm call a method on the page itself. It already flips mCurrentPage.IsCurrentPage to false on the old page and to true on the new one. But that couples the coordinator to the page lifecycle, and anything else that sets IsCurrentPage would skip it. I would rather put the hooks in the base class. The setter already guards against no-op changes, so it is the natural single point. After raising PropertyChanged, I call a protected virtual OnActivated when the new value is true and OnDeactivated when it is false. Both default to empty bodies, so InstallViewModel, RedeemViewModel, SelectModuleViewModel, SerialNumViewModel and WriteSerialViewModel behave exactly as now until they choose to override.

Take a page that is not current and gets IsCurrentPage = true. Today that raises PropertyChanged and nothing else. With the change it raises PropertyChanged and then runs OnActivated. Setting true again while the page is already current still returns early, so no hook runs twice. Because the wizard clears the old page before setting the new one, the old page's OnDeactivated runs before the new page's OnActivated. An override can therefore commit data to the shared model that the next page then reads.

Nothing else in the file has to change, and the existing comment about equal values raising no PropertyChanged stays accurate. A test should pin down three things. Each hook fires exactly once per real transition. Neither hook fires on a repeated assignment of the same value. The deactivate-then-activate order holds when switching pages.

@@ -47,6 +47,12 @@
 
                 mIsCurrentPage = value;
                 OnPropertyChanged("IsCurrentPage");
+
+                // Let the page react to being entered or left
+                if (mIsCurrentPage)
+                    OnActivated();
+                else
+                    OnDeactivated();
             }
         }
 
@@ -73,5 +79,23 @@
         /// </summary>
         internal abstract bool IsValid();
         #endregion
+
+        #region Activation
+        /// <summary>
+        /// Called after this page becomes the current page. Override to refresh the page
+        /// from data that earlier pages wrote into the CoreReplModel
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+        }
+
+        /// <summary>
+        /// Called after this page stops being the current page. Override to push the page's
+        /// state into the CoreReplModel for the pages that follow
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+        }
+        #endregion
     }
 }
